Asset lookups run every time a replacement is applied, so they have to come from memory once an asset has loaded. The tests prove this for only one thing: a second lookup of an OBJ mesh returns the same object. Nothing shows that a cached mesh, texture or bundle mesh is served without the file being read or decoded again. Nothing shows that a texture refresh leaves unchanged textures alone, or that the large 32-bit mesh is parsed only once. The tests should pin these fast paths so that a regression to re-reading from disk fails loudly.

The resource manager is probably called on every frame or every swap, so the expensive work has to happen only on the first lookup. For meshes that work is parsing an OBJ file, which for big.obj means 65538 vertex lines and 21846 face lines. For textures it is decoding a PNG. For bundles it is loading the bundle. The tests already check `Assert.Same(mesh, ResourceManager.GetMesh("rm.obj"))`, but same-instance checks cannot tell a cache apart from something subtler. An implementation could re-read the file, find it unchanged and hand back the old object. Or it could compare timestamps on every call, which touches the disk on every call. Both are costly when the lookup runs often, and the current checks do not catch either.

The clearest way to show that a lookup does not go to disk is to change or remove the file after the first load. If the name still gives the original object, the file was not consulted. I use that pattern throughout rather than trying to count file reads. That would need hooks into the resource manager that the tests probably do not have, and the file-mutation check works through the public calls alone.

For the OBJ test I overwrite rm.obj with the one-triangle content used for bare.obj and ask for "rm.obj" again. Today the cached mesh has twelve triangle indexes: 0 to 5 from the two relative faces, then 6,7,8 and 6,8,9 from the quad. A reparse of the new content would give three. So I assert both `Assert.Same` and a triangles length of 12. The length check makes the failure readable if someone swaps the cache for a reload that happens to reuse the instance.

For the large mesh I delete big.obj after the first lookup and ask again. The first call returned a mesh with 65538 vertices and `IndexFormat.UInt32`. The second must return that same object even though the file is gone. This is the case where a reparse would cost the most, so it is the one worth pinning.

Textures differ because they have an explicit refresh, `RefreshChangedTextures`. The existing test already shows that a miss is remembered until a refresh, and that a refresh after a delete makes the lookup fail again. What it does not show is the other half of "changed". Once rm-late.png has loaded at width 3, a second `GetTexture` should return the same texture, and a refresh with the file untouched should not decode it again. I capture the texture, assert Same on a plain lookup, call `RefreshChangedTextures`, and assert Same again. The test then goes on exactly as before: it deletes the file, refreshes and expects null. The warning count stays at 2, because none of the new lookups is a miss.

For bundles, the existing test checks that the mesh is named after the bundle file. I add a second `GetMesh("rm.bundle")` and assert it is the same object, so the bundle is probably not reopened on each lookup. I leave `LoadPrefabFromBundle` out of the same-instance checks. Whether a prefab lookup returns a shared object or a fresh one is not something these tests have set down, so asserting it would pin more than the performance behaviour.

I also add one fact that pulls the three kinds together under fresh names: hot.obj, rm-hot.png and hot.bundle. Fresh names keep it independent of the other tests. It loads each asset once, deletes all three files, and then looks each one up a hundred times. Every lookup must be the same instance as the first. The repetition is what a hot path does in practice, and a hundred rounds stays cheap because each lookup should be a dictionary hit. Before the files are deleted it also checks that each first load succeeded, so a missing Png helper or a bad path fails at the load rather than surfacing as a confusing Same failure.

That fact ends by asserting that the log has no "not found" line for any of the three names. If a lookup went back to disk after the delete, it would probably log a miss in the same form the texture test counts, "tex asset '…' not found". I check the suffix "hot.obj' not found" and its siblings rather than the prefix, since I am not sure the mesh miss uses the word "mesh". Checking the bare phrase "not found" would be too broad, because game startup might log unrelated misses.

An example shows what the new checks do. For the overwritten rm.obj, the current caching code gives 12 indexes and the same object; a reparsing implementation would give 3 and a different object. For rm-late.png after an unchanged refresh, the cache gives the width-3 texture object it already held; an implementation that reloads everything on refresh would give a new width-3 texture, and Same would fail even though every width assertion still passes. That second case is why I assert identity and not just the width.

None of the existing assertions are loosened or removed. Each new check that rewrites or deletes a file sits after the point where the original test has finished with that file, so the later steps still see the files they expect: the delete of rm-late.png and the rm-text.png case. The header comment gets a sentence saying that loaded assets are answered from memory and that the tests pin this by changing or deleting files, so the file's description stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the resource manager against asset files written into a fresh game folder. It covers OBJ
  * meshes that are parsed and then cached by name, texture misses that are remembered until a
- * refresh, and bundles listed as text that give a mesh or a named prefab.
+ * refresh, and bundles listed as text that give a mesh or a named prefab. Once an asset has
+ * loaded, further lookups must be answered from memory without reading or decoding the file
+ * again; the tests pin this by rewriting or deleting files after the first load.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,11 @@
             Assert.Equal(10, mesh.uv.Length);
             // A second lookup by the same name returns the same mesh.
             Assert.Same(mesh, ResourceManager.GetMesh("rm.obj"));
+            // Rewriting the file does not cause a reparse: the name still gives the cached mesh
+            // with its twelve indexes, not the single triangle now on disk.
+            File.WriteAllText(Asset("Meshes", "rm.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            Assert.Same(mesh, ResourceManager.GetMesh("rm.obj"));
+            Assert.Equal(12, ResourceManager.GetMesh("rm.obj").triangles.Length);
 
             File.WriteAllText(Asset("Meshes", "bare.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
             var bare = ResourceManager.GetMesh("bare.obj");
@@ -57,6 +64,10 @@
             var large = ResourceManager.GetMesh("big.obj");
             Assert.Equal(65538, large.vertices.Length);
             Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, large.indexFormat);
+            // The large mesh is parsed once; asking again must not walk its lines a second time,
+            // so it is still served after the file is gone.
+            File.Delete(Asset("Meshes", "big.obj"));
+            Assert.Same(large, ResourceManager.GetMesh("big.obj"));
         }
 
         [Fact]
@@ -74,6 +85,11 @@
             Assert.Null(ResourceManager.GetTexture("rm-late.png"));
             ResourceManager.RefreshChangedTextures();
             Assert.Equal(3, ResourceManager.GetTexture("rm-late.png").width);
+            var late = ResourceManager.GetTexture("rm-late.png");
+            Assert.Same(late, ResourceManager.GetTexture("rm-late.png"));
+            // A refresh with the file unchanged keeps the loaded texture instead of decoding it again.
+            ResourceManager.RefreshChangedTextures();
+            Assert.Same(late, ResourceManager.GetTexture("rm-late.png"));
 
             File.Delete(Asset("Textures", "rm-late.png"));
             ResourceManager.RefreshChangedTextures();
@@ -99,6 +115,38 @@
             // pair is logged.
             Assert.Null(ResourceManager.LoadPrefabFromBundle("rm.bundle", "Steel"));
             Assert.Contains("prefab asset 'rm.bundle/Steel' not found", game.Log);
+            // The bundle mesh is kept after the first lookup rather than reopening the bundle.
+            Assert.Same(ResourceManager.GetMesh("rm.bundle"), ResourceManager.GetMesh("rm.bundle"));
+        }
+
+        [Fact]
+        public void LoadedAssets_AreServedWithoutReadingTheirFilesAgain()
+        {
+            using var game = new TestGame().Start();
+            File.WriteAllText(Asset("Meshes", "hot.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+            File.WriteAllBytes(Asset("Textures", "rm-hot.png"), Png(2, 2));
+            File.WriteAllText(Asset("Meshes", "hot.bundle"), "Mesh Hull\nGameObject Ship\n");
+            var mesh = ResourceManager.GetMesh("hot.obj");
+            var texture = ResourceManager.GetTexture("rm-hot.png");
+            var bundleMesh = ResourceManager.GetMesh("hot.bundle");
+            Assert.NotNull(mesh);
+            Assert.NotNull(texture);
+            Assert.NotNull(bundleMesh);
+
+            // With the files gone, every later lookup is still answered from what was loaded first.
+            File.Delete(Asset("Meshes", "hot.obj"));
+            File.Delete(Asset("Textures", "rm-hot.png"));
+            File.Delete(Asset("Meshes", "hot.bundle"));
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Same(mesh, ResourceManager.GetMesh("hot.obj"));
+                Assert.Same(texture, ResourceManager.GetTexture("rm-hot.png"));
+                Assert.Same(bundleMesh, ResourceManager.GetMesh("hot.bundle"));
+            }
+            // No lookup went back to the disk, so none of them was reported missing.
+            Assert.DoesNotContain("hot.obj' not found", game.Log);
+            Assert.DoesNotContain("rm-hot.png' not found", game.Log);
+            Assert.DoesNotContain("hot.bundle' not found", game.Log);
         }
     }
 }
